When the spare-key provider's event provider is disposed, one failing unadvise call stops the whole teardown. The sinks after it stay advised, and the connection point is neither cleared nor released. The comment says a failing call is simply dropped, but in practice it skips everything that follows. Teardown should unadvise every sink it can and always let go of the connection point.

Finalize, which Dispose calls by name, wraps its whole body in one try with an empty catch. Inside that try it walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each sink's cookie. Only after the loop does it clear m_ConnectionPoint and m_aEventSinkHelpers and call Marshal.ReleaseComObject. So the first exception from Unadvise jumps straight to the catch. A COMException is likely here, because the server may already be going away during teardown. When that happens, the remaining sinks are never unadvised, both fields keep their values, and the connection point is never released. The doc comment says a failing call is dropped, which suggests the other calls still run. They do not.

The simplest fix is to give each call its own failure boundary rather than one catch for the whole method. Each sink holds its own cookie, so the quiet unadvise belongs on _ISpareKeyProviderNotify_SinkHelper as an internal method that takes the connection point. Finalize then becomes a plain walk: take the connection point, ask each sink to unadvise from it, clear both fields, and release the connection point inside its own try. I keep the new method internal so the public shape of the sink helper does not change. I also do not change how remove_OnPropertyChanged unadvises a single sink. That path runs when the caller removes a handler, and there a failure is probably worth surfacing, unlike teardown.

The early return when m_ConnectionPoint is null keeps the current behaviour for a provider that never connected or was already disposed: nothing happens. The old code would also have swallowed a NullReferenceException if the sink list were null while the connection point was set. The two fields are probably always set together when the provider connects, but I guard the loop with a null check anyway so the new code cannot throw where the old one stayed silent. The lock on this stays around the whole body, as before.

Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is unadvised, the exception is swallowed, and cookie 3 stays advised. m_ConnectionPoint still points at the connection point, and it is not released. A second Dispose would try Unadvise(1) again and most likely fail there at once. With the new lines, cookies 1 and 3 are unadvised and the failure on 2 is dropped. Both fields become null and ReleaseComObject runs. A second Dispose then returns right away. When no call fails, the order of calls is the same as before: each cookie in list order, then the release.

A test would use a fake IConnectionPoint whose Unadvise throws for one chosen cookie. It should check that every other cookie is still unadvised, that Dispose does not throw, and that a second Dispose makes no further calls on the fake. The Finalize comment needs to say that each sink is unadvised on its own and that teardown continues past a failure.

@@ -34,6 +34,18 @@
             }
         }
 
+        /// <summary>
+        /// Unadvises this sink from the given connection point during teardown. A failing call is
+        /// dropped, so one sink that cannot be unadvised does not keep the others advised.
+        /// </summary>
+        internal void Unadvise(System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint) {
+            try {
+                connectionPoint.Unadvise(this.m_dwCookie);
+            }
+            catch (System.Exception) {
+            }
+        }
+
         public _ISpareKeyProviderNotify_OnPropertyChangedEventHandler m_OnPropertyChangedDelegate;
         public int m_dwCookie;
     }
@@ -45,22 +57,26 @@
         }
 
         /// <summary>
-        /// Called by Dispose: unadvises every sink still in the list and releases the connection
-        /// point. Under COM's teardown a failing call is of no use to the caller, so it is dropped.
+        /// Called by Dispose: unadvises every sink still in the list, each on its own, and releases
+        /// the connection point. Under COM's teardown a failing call is of no use to the caller, so
+        /// it is dropped and the teardown goes on.
         /// </summary>
 #pragma warning disable 0465 // Dispose calls this method by name; it is no destructor.
         public void Finalize() {
             lock (this) {
+                if (this.m_ConnectionPoint == null) {
+                    return;
+                }
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                if (this.m_aEventSinkHelpers != null) {
+                    foreach (_ISpareKeyProviderNotify_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
+                        sinkHelper.Unadvise(connectionPoint);
+                    }
+                }
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
                 try {
-                    if (this.m_ConnectionPoint != null) {
-                        foreach (_ISpareKeyProviderNotify_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        }
-                        System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
-                        Marshal.ReleaseComObject(connectionPoint);
-                    }
+                    Marshal.ReleaseComObject(connectionPoint);
                 }
                 catch (System.Exception) {
                 }
